The two selection codes that fold into 32845, and the float that goes with each, are fixed inside DoCalculate. A dependency that needs the same folding with one more code, or with a different float for 32962 or 32972, has to repeat the whole calculation, including the rule that it only acts after a changed value. Let a derived dependency supply extra preset codes or its own floats while it reuses the existing calculation. The codes 32790, 32845 and 32928 must always leave both objects alone, and this dependency's own results must stay exactly as they are.

DoCalculate switches on EDD06719.Value and mixes two things in the same case labels: which codes count as presets with which float, and what happens to a preset. For 32962 it writes 32845 to the selection and 0.022 to EDD06688; for 32972 it writes the same 32845 and 0.00359. The write sequence is identical in both cases, and only the float differs. Since the pairs exist only as literals within the method, a derived class has nothing smaller than DoCalculate to override, so adding a single code means restating everything the header describes, the changed-value rule included.

What varies is a small lookup: given a selection code, is it a preset, and which float belongs to it? I want that as a protected virtual method that returns a bool and hands the float back through an out parameter. DoCalculate keeps the folding itself. A derived dependency then answers for its own codes and calls the base for the rest, so it inherits 32962 and 32972 without repeating them.

Two virtual float properties, one per existing code, would be a smaller step, but they would only allow a different float and never a further code. A dictionary handed in from outside would cover both, yet it needs somewhere to be filled and brings mutable state into a class that otherwise just calculates. An override with a switch matches how the pairs are written today. I leave the target code 32845 fixed, because both present presets share it and nothing here suggests a second target.

The three codes that do nothing deserve care. Today 32790, 32845 and 32928 have explicit labels that only break, and I keep those labels in DoCalculate ahead of the lookup. This matters most for 32845, since it is the result of a fold. Writing it probably raises another value change and runs the dependency again; if an override could claim 32845 as a preset, that second run could replace the float just written, or go on triggering itself. With the labels in place the lookup is never asked about these codes, so an override cannot cause that by mistake. The comment above them has to change as well, because codes outside the list are no longer ignored outright but looked up.

With concrete values, a selection of 32962 gives 32845 and 0.022 under the present lines. Under the new ones it falls to the default label, the lookup returns true with 0.022, and the same two writes follow in the same order, selection first and float second. A code such as 32999 matches no label today and changes nothing; afterwards the lookup returns false and still nothing is written. Only when a derived class returns true for 32999 with, say, 0.01 do the objects become 32845 and 0.01.

The type of the lookup's argument needs a decision. The selection is compared with and assigned from plain integer literals, and its exact integral type is not spelled out in these lines. I take a long, which accepts any of the usual 16-bit and 32-bit types without a cast, so the call does not depend on that detail. The float literals keep their present cast form, so the numbers written are identical. On a false result the out value is 0, and DoCalculate never uses it.

Tests should pin the two existing folds with their exact floats, and show that 32790, 32845, 32928 and an unknown code leave both objects unchanged. A small derived class should then show three things: an added code folds into 32845 with its own float, an overridden float for 32972 is used while 32962 still comes from the base, and an override that claims 32845 has no effect. The header comment should also mention that derived dependencies can extend the presets, since that is where a reader learns what this class does.

@@ -2,7 +2,8 @@
  * Keeps an enumerated selection and a float companion value in step while parameters are edited
  * offline. DoCalculate reads the selection from the dependency's own data object and the float
  * from the first argument. It acts only after a changed value, and two selection codes are folded
- * into a third code, each with its own float.
+ * into a third code, each with its own float. A derived dependency can add further codes or
+ * change the floats.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -22,6 +23,26 @@
 {
     public class CO_FailSafeMode_1_OfflineDep : FarValueDependency
     {
+        // Returns true if the selection is a preset that DoCalculate folds into 32845, and gives
+        // the float that belongs to it. For example, 32962 gives 0.022f and 32972 gives 0.00359f.
+        // A derived dependency can override this to add presets or to change a float; it should
+        // call the base for every code that it does not handle itself.
+        protected virtual bool TryGetPresetValue(long selection, out float presetValue)
+        {
+            switch (selection)
+            {
+                case 32962:
+                    presetValue = (float)0.022;
+                    return true;
+                case 32972:
+                    presetValue = (float)0.00359;
+                    return true;
+                default:
+                    presetValue = 0;
+                    return false;
+            }
+        }
+
         // Sets condition for establishing offline dependency
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -41,20 +62,21 @@
                 switch (EDD06719.Value)
                 {
 
-                    // These three codes, and any code not listed, leave both objects as they are.
+                    // These three codes always leave both objects as they are. They are never
+                    // looked up as presets, so a derived dependency cannot fold them.
                     case 32790:                                       
                     case 32845:
                     case 32928:  
                         break;
-                    // For example, a selection of 32962 becomes 32845 and the float becomes
-                    // 0.022f, while 32972 also becomes 32845 but with 0.00359f.
-                    case 32962:
-                        EDD06719.Value = 32845;
-                        EDD06688.Value = (float)0.022;
-                        break;
-                    case 32972:
-                        EDD06719.Value = 32845;
-                        EDD06688.Value = (float)0.00359;
+                    // Any other code is folded into 32845 if it is a preset. A code that is not a
+                    // preset leaves both objects as they are.
+                    default:
+                        float presetValue;
+                        if (TryGetPresetValue(EDD06719.Value, out presetValue))
+                        {
+                            EDD06719.Value = 32845;
+                            EDD06688.Value = presetValue;
+                        }
                         break;
                 
                 }
